The numbers behind the drawing enums are hard to trust at a glance. Most members have no number of their own, so comments recount them by hand. In `ItiKindShape` and `CHECK_TYPE` the declaration order disagrees with the numeric order, so a member appended at the end would silently share a number with an existing one. Make every member's number readable where it is declared, list members in ascending order, and leave no comment that merely repeats a number. All names and values must stay exactly as they are, since casts and saved data may depend on them.

These enums are more than labels. Several carry Win32 numbers and are meant to be cast, and others use -1 for an unset choice. In such a file the number is part of the contract, yet most members leave it to be counted from the last assigned value above. `Yuro` is 3 only because `None` is -1 and three members stand between them.

The comments show that this has already been awkward. `ItiCurrencySign` has a summary spelling out Yen 0, Dollar 1, Paund 2, Yuro 3. `ItiNumPoint` has one saying which number each name has, and `ItiMapMode` has one saying that `MM_ANISOTROPIC` takes 8 implicitly. Each is a second copy of a fact that the code could state itself, and nothing keeps the two copies in step.

The sharper problem is the tail of two enums. `ItiKindShape` puts `rectangle4Preview1click = 11` before `check1 = 8`, `check2 = 9` and `check3 = 10`. The natural place for a new shape is after `check3`, and without a number it would get 11, which `rectangle4Preview1click` already has. C# accepts two names for one value without complaint, so the two shapes would simply be the same shape at run time.

`CHECK_TYPE` has the same trap in another form. Its last member is `NONE = -1`, so a type appended without a number would get 0, which is `CHECK`. Picking the new mark would then be indistinguishable from picking the plain check. Neither enum is wrong today, but both invite the mistake at exactly the spot where people add things.

The remedy is to write the number on every member and declare members in ascending order. `rectangle4Preview1click` goes below `check3`, and `NONE` goes to the top of `CHECK_TYPE`, where `ItiCurrencySign` and `ItiTextAlignment` already put their -1 member. An unnumbered shape appended at the end then gets 12 and an unnumbered check type gets 9, both free.

Inserting in the middle is the other case worth walking through. Suppose someone adds a currency between `Yen` and `Dollar`. Under the present lines `Dollar` moves from 1 to 2, `Paund` from 2 to 3 and `Yuro` from 3 to 4, all without a word from the compiler. With `Dollar = 1`, `Paund = 2` and `Yuro = 3` written out, those three stay put, and a newcomer without a number gets 1, the same as `Dollar`. That is still a mistake, but it sits beside the line that shows it, and no existing member has changed meaning.

I consider only moving the two stray members and leaving the rest implicit. That removes the append trap but keeps the hand-counted comments and the shifting on insertion, so it solves half of the matter. Renumbering `rectangle4Preview1click` to 8 so that the list counts up naturally is worse: it would change four shapes' values, and a drawing saved with those numbers would probably open with the wrong shapes. Values stay fixed here; only how they are written changes.

For the Win32 enums I keep the useful half of each comment. That the numbers match `SetMapMode`, `SetGraphicsMode` and `SetBkMode` explains why they must not be touched, and the code cannot say that by itself. The digits in those sentences go, because `MM_ANISOTROPIC = 8`, `GM_ADVANCED = 2` and `OPAQUE = 2` now stand a few lines below. The three sentences also get the same wording, so a reader recognises the pattern.

The summaries on `rectangle4Preview1click`, on the currency `None` and on `ItiNumPoint` go entirely. The first explains an oddity of order that no longer exists, and the other two only recite values. The summary on the check type `NONE` is different: that it clears every type button is behaviour, not a number, so it moves along with its member.

Moving members could in principle be noticed through enumeration, so I check that. `Enum.GetValues` and `Enum.GetNames` sort by the unsigned value, not by declaration. For `ItiKindShape` they give 0 to 11 in order before and after. For `CHECK_TYPE` the -1 counts as the largest unsigned value, so `NONE` comes last in both cases even though it is now declared first. Only code that reads the enum's fields through reflection could see the new declaration order, and I think it unlikely that anything here does; a quick search for `GetFields` settles it.

Ordinary use does not notice at all. The property sheet compares with `ItiTextAlignment.centre` to set its vertical centre button, and that member is 1 under both forms: today by counting up from `none = -1` through `left`, afterwards because it says so. The edit box exposes a property of the same enum, and its type and values are unchanged. Casts such as `(ItiRoundMethod)2` still give `CutUp`, and `(CHECK_TYPE)8` still gives `TRIANGLE`.

Defaults deserve a look because several enums have a -1 member. A field of type `ItiCurrencySign` that nobody assigns holds 0, which is `Yen` and not `None`, and likewise an unassigned `CHECK_TYPE` is `CHECK`. Placing `NONE` first in the list does not alter that, since the default is always the zero value and never the first name. Writing `Yen = 0` and `CHECK = 0` makes this easier to see, but I leave the behaviour alone.

The enums without a hint of outside meaning, `ItiRectTextMode`, `ItiRoundMethod` and `CONVERT_HALF2FULL`, get their numbers as well. I cannot rule out that their values are written into documents, and one rule for the whole file is easier to keep than a list of exceptions. The file's header comment states that rule, so the next person who adds a member knows to number it.

A test should pin the numbers rather than the layout: a table of every name with its expected integer, with `rectangle4Preview1click` at 11, `check3` at 10, `NONE` at -1, `TRIANGLE` at 8 and `NumPointAuto` at 4 among them. It should also assert that no enum here has two names for one value, by comparing the count of names with the count of distinct values. Both checks hold on the present lines and must hold equally afterwards, and the second is the one that would catch the append mistake later.

@@ -1,5 +1,7 @@
 /*
  * Declares drawing-object enums and a LOGFONT structure laid out sequentially for native interop.
+ * Every enum member states its own number, in ascending order, so that adding a member never
+ * shifts another; give each new member a free number as well.
  * Several enums carry the numbers of Win32 GDI constants, so a cast value matches the API constant
  * of the same name. Others mark an unset choice with -1.
  */
@@ -20,45 +22,37 @@
         star = 5,
         diamond = 6,
         heart = 7,
-        /// <summary>
-        /// The value 11 is out of declaration order: the check shapes after it take 8 to 10, so
-        /// sorting by value puts this member last.
-        /// </summary>
-        rectangle4Preview1click = 11,
         check1 = 8,
         check2 = 9,
-        check3 = 10
+        check3 = 10,
+        rectangle4Preview1click = 11
     }
 
     internal enum ItiCurrencySign
     {
-        /// <summary>
-        /// None is -1, so Yen takes 0 and the rest follow: Dollar 1, Paund 2, Yuro 3.
-        /// </summary>
         None = -1,
-        Yen,
-        Dollar,
-        Paund,
-        Yuro
+        Yen = 0,
+        Dollar = 1,
+        Paund = 2,
+        Yuro = 3
     }
 
     /// <summary>
-    /// 7 and 8 match the Win32 SetMapMode constants of the same names; MM_ANISOTROPIC takes 8
-    /// implicitly.
+    /// The values match the Win32 SetMapMode constants of the same names.
     /// </summary>
     internal enum ItiMapMode
     {
         MM_ISOTROPIC = 7,
-        MM_ANISOTROPIC
+        MM_ANISOTROPIC = 8
     }
 
     /// <summary>
-    /// 1 and 2 match the Win32 SetGraphicsMode constants of the same names.
+    /// The values match the Win32 SetGraphicsMode constants of the same names.
     /// </summary>
     internal enum ItiGraphicsMode
     {
         GM_COMPATIBLE = 1,
-        GM_ADVANCED
+        GM_ADVANCED = 2
     }
 
     /// <summary>
@@ -87,76 +81,72 @@
 
     internal enum ItiRectTextMode
     {
-        Text,
-        Field,
-        Formula,
-        Date,
-        FixedCell
+        Text = 0,
+        Field = 1,
+        Formula = 2,
+        Date = 3,
+        FixedCell = 4
     }
 
 
 
-    /// <summary>
-    /// The number in each name equals its value, NumPoint0 through NumPoint3 being 0 to 3;
-    /// NumPointAuto is 4.
-    /// </summary>
     internal enum ItiNumPoint
     {
-        NumPoint0,
-        NumPoint1,
-        NumPoint2,
-        NumPoint3,
-        NumPointAuto
+        NumPoint0 = 0,
+        NumPoint1 = 1,
+        NumPoint2 = 2,
+        NumPoint3 = 3,
+        NumPointAuto = 4
     }
 
     internal enum ItiRoundMethod
     {
-        Round,
-        CutDown,
-        CutUp
+        Round = 0,
+        CutDown = 1,
+        CutUp = 2
     }
 
     internal enum ItiTextAlignment
     {
         none = -1,
-        left,
-        centre,
-        right,
-        justify
+        left = 0,
+        centre = 1,
+        right = 2,
+        justify = 3
     }
 
     internal enum CONVERT_HALF2FULL
     {
-        NONE,
-        HALF,
-        FULL,
-        HANZA
+        NONE = 0,
+        HALF = 1,
+        FULL = 2,
+        HANZA = 3
     }
 
     /// <summary>
-    /// 1 and 2 match the Win32 SetBkMode values TRANSPARENT and OPAQUE.
+    /// The values match the Win32 SetBkMode constants of the same names.
     /// </summary>
     internal enum ItiBackGroundMode
     {
         TRANSPARENT = 1,
-        OPAQUE
+        OPAQUE = 2
     }
 
 
     internal enum CHECK_TYPE
     {
-        CHECK,
-        CROSS,
-        CIRCLE,
-        RECTANGLE,
-        CIRCLE_FILL,
-        RECTANGLE_FILL,
-        LINE,
-        CIRCLE_DOUBLE,
-        TRIANGLE,
         /// <summary>
         /// No type chosen: clears every type button.
         /// </summary>
-        NONE = -1
+        NONE = -1,
+        CHECK = 0,
+        CROSS = 1,
+        CIRCLE = 2,
+        RECTANGLE = 3,
+        CIRCLE_FILL = 4,
+        RECTANGLE_FILL = 5,
+        LINE = 6,
+        CIRCLE_DOUBLE = 7,
+        TRIANGLE = 8
     }
 }
